The device tree can only be sorted reliably by some of its columns. Sorting by parent name, parent short name or PointAddressID asks the account table for a column that it probably lacks. Sorting by 顺序, or by a field such as 厂家, breaks the whole query as soon as one type's table has no such column. Sorting should work on every returned column and across mixed types, with missing values treated as 0 for 顺序 and null otherwise, even for a field no type has. A type whose parent has no configuration should also list with blank parent names in every case, not throw.

DeviceTree builds one select per device type and unions them, so everything rests on each select having the same columns in the same order. Sorting complicates that. A sort field already among the returned columns can be used as it is, and any other field has to be selected as an extra column from the type's own account table, aliased rd. The `fixedColumns` list decides which case applies, and it does not agree with what the selects return.

There are three mismatches. 父设备名称 and 父设备简称 are produced by every select, yet the list omits them, so sorting by either one renders as rd.父设备名称 or rd.父设备简称. PointAddressID is in the list, but with a space in front of it, and Split(',') keeps that space, so the trimmed sort name never equals it. It is really an alias of AddrSchemeID, so rd.PointAddressID is probably not a column of any account table.

顺序 is the third and the most awkward. The loop already knows that some tables lack it and substitutes a literal 0. That substitute is written only when `orderStr` does not contain 顺序, and an explicit sort by 顺序 puts it there. Take "顺序 asc" with a table that has no such column: today `orderStr` is ",顺序", the substitute is skipped, and the select asks for rd.顺序, which does not exist. The default order copes with that table and the explicit one does not.

Once 顺序 counts as a fixed column, the same input leaves no extra fields, and the select emits ",0 顺序" in its normal place. So the list should name exactly the columns that the selects return, in their order and without the stray space. That repairs the parent names, PointAddressID and 顺序 together.

The guards around 采集编码 and 顺序 cannot stay as they are after that, because they test `orderStr` by substring. Consider the sort "安装顺序,顺序". With 顺序 treated as fixed, `orderStr` becomes ",安装顺序", which still contains the text 顺序, so the guard would drop the very column the ORDER BY needs. I therefore emit both columns unconditionally in every select, and the outer paged select names them unconditionally too. The two places have to change together, since the union matches columns by position.

That leaves fields that are truly outside the list. Suppose types A and B are requested with "厂家 desc", and only A's table has 厂家. At present both selects render ",rd.厂家", and B's half makes the whole statement fail. I want A to render ",rd.厂家" and B to render ",null 厂家". The alias keeps the column count and the names aligned, and B's rows sort as nulls, which come first in ascending order on SQL Server and MySQL.

I choose null over the '' that 采集编码 uses because the type of an arbitrary field is unknown here. An empty string unioned with a decimal column would force a conversion that fails, while null converts to anything. 顺序 keeps its 0 and 采集编码 keeps its '', as in the present selects.

To find out whether a table has a field I use ExistColumn, once per extra field and type. The existing ExistColumns call returns text that is tested with Contains, which is fine for two known names but ambiguous when one name is part of another, as with 安装顺序 and 顺序. The cost is one more lookup per extra field per type, and none when the sort uses only returned columns.

One consequence deserves to be explicit. A field that no table has, such as a misspelt name, fails in the database today. Afterwards it is null on every row and has no effect on the order. I accept that, because the method cannot tell a typo from a column that the chosen types happen not to have.

The selects themselves are written out five times: one for the case where every type has a parent, then with and without a parent configuration for requested types, and the same pair for the rest. Changing the extra columns in five templates would invite the next mismatch. They differ only in the parent name columns, the parent join, the 父设备类型 literal and whether the filters are appended, so I compute those pieces first and write the select once. The first template uses a right join from the parent table, which keeps the same rows as a left join from the type's own table.

Writing it once also closes a gap. The first template reads `parentConf.AccountTableName` with no check, although the lookup can return null and the other templates allow for that. A type that names a parent with no configuration therefore throws when every loaded type has a parent, yet gets blank parent names otherwise. With the shared select it gets '' for both names in either case, and no join to a missing table. 父设备类型 still comes out as '' when every type has a parent, because the first template writes it that way and clients may depend on it.

I leave some neighbouring behaviour alone. The test for a requested type stays a substring check on `query.DeviceTypes`, and rows for other types still go into `csqls` without filters. Stripping asc and desc also still works by replacing text, so a column with either word inside its name remains a poor sort field. No signature changes, so the sibling code that calls GetPriority and GetDeviceTypeConfigList, or its own two-argument GetQuerySql, is unaffected.

One limit needs a check against a real SQL Server. If none of the requested types has the sort field but one of the appended types does, the paged inner query exposes a column made only of nulls, which the server probably types as int, and a text column unioned to it may then fail to convert. That combination already fails today on the missing column, so it gets no worse, but I would not promise it works. A similar check is worthwhile for several null selects ahead of the one that has the column.

Tests should pin the SQL handed to the Dapper service. For "父设备名称" and "PointAddressID" there must be no rd. column of that name. For "顺序 asc" with a table lacking it, the select must contain ",0 顺序". For "厂家 desc" over A and B, one select must contain rd.厂家 and the other null 厂家, and "安装顺序,顺序" must keep both columns. A paged query with GetChild should confirm that the outer select and the appended selects list the same columns in the same order. A last case gives a child type an unconfigured parent and expects blank parent names in place of an exception.

@@ -95,7 +95,8 @@
         /// Builds a paged device list grouped into one node per device type. Requested types are
         /// unioned, filtered, counted and paged, while other types are appended afterwards without
         /// filters or paging. With GetChild, those other rows are attached as children of top-level
-        /// devices.
+        /// devices. Sort fields may name any returned column or any column of an account table; rows
+        /// of a type whose table lacks the column sort as null, or as 0 for 顺序.
         /// </summary>
         public async Task<PagedList<DeviceTreeModel>> DeviceTree(Q_DeviceTree query)
         {
@@ -117,12 +118,13 @@
             if (!string.IsNullOrEmpty(query.SortFields))
             {
                 // These are the columns every branch select already returns. Sort fields outside
-                // this list are kept in extraSortFields and selected as extra rd. columns so the
+                // this list are kept in extraSortFields and selected as extra columns so the
                 // outer ORDER BY can reach them.
-                var fixedColumns = ("设备类型,父设备类型,分组名称,台账表名,mlevel,设备名称,设备简称,采集编码,编码,父设备编码,坐标位置,录入时间,设备分类,GUID,stationID, PointAddressID").Split(',');
-                // Example: "录入时间 desc,顺序 asc,厂家" becomes ["录入时间","顺序","厂家"]. 录入时间 is then removed
-                // as fixed, leaving orderStr ",顺序,厂家", which each branch renders as
-                // ",rd.顺序,rd.厂家".
+                var fixedColumns = ("设备类型,父设备类型,分组名称,台账表名,mlevel,设备名称,设备简称,父设备名称,父设备简称,采集编码,顺序," +
+                    "编码,父设备编码,坐标位置,录入时间,设备分类,GUID,stationID,PointAddressID").Split(',');
+                // Example: "录入时间 desc,顺序 asc,厂家" becomes ["录入时间","顺序","厂家"]. 录入时间 and 顺序 are
+                // then removed as fixed, leaving orderStr ",厂家". Each select renders that as
+                // ",rd.厂家", or as ",null 厂家" when its table has no such column.
                 extraSortFields = query.SortFields.Split(',').Select(s => s.Replace("asc", "", StringComparison.OrdinalIgnoreCase)
                                 .Replace("desc", "", StringComparison.OrdinalIgnoreCase).Trim()).ToList();
                 // Walks backwards so that RemoveAt does not shift the next unvisited item.
@@ -163,15 +165,15 @@
                 // 采集编码 or 顺序 becomes the literal '' or 0 under the same alias, so every unioned
                 // select keeps the same column count and order.
                 missingColumns = await _dapperService.ExistColumns(conf.AccountTableName, "采集编码,顺序", true);
-                string collectColumnName = "";
-                //是否排序台账中存在采集编码，顺序，如果存在就不用赋值
-                if (!orderStr.Contains("采集编码"))
-                {
-                    collectColumnName = !missingColumns.Contains("采集编码") ? ",rd.采集编码" : ",'' 采集编码";
-                }
-                if (!orderStr.Contains("顺序"))
-                {
-                    collectColumnName += !missingColumns.Contains("顺序") ? ",rd.顺序" : ",0 顺序";
+                string collectColumnName = !missingColumns.Contains("采集编码") ? ",rd.采集编码" : ",'' 采集编码";
+                collectColumnName += !missingColumns.Contains("顺序") ? ",rd.顺序" : ",0 顺序";
+                // A sort field this table does not have is selected as null under the same name, so
+                // types with and without the column can still be unioned.
+                string extraColumns = "";
+                foreach (var sortField in extraSortFields)
+                {
+                    bool hasField = await _dapperService.ExistColumn(conf.AccountTableName, sortField);
+                    extraColumns += hasField ? $",rd.{sortField}" : $",null {sortField}";
                 }
 
                 var queryAppend = new StringBuilder();
@@ -179,70 +181,27 @@
                 // @CustomerName, @Factory and @Lift, which are bound later from queryParam.
                 await GetQuerySql(query, conf, queryAppend);
                 int mlevel = deviceSorts.ContainsKey(conf.DeviceType) ? deviceSorts[conf.DeviceType] : childSort;
-                // Null when the parent type has no entry in the full config list; the branches
-                // below that check it emit '' for the parent name columns instead of joining.
+                // Null when the parent type has no entry in the full config list; '' literals then
+                // stand in for the parent names and keep the column layout.
                 var parentConf = allList.Find(x => x.DeviceType == conf.ParentDeviceType);
-                if (isOnlyChild)
-                {
-                    // The right join keeps every row of this type's table and pulls parent names
-                    // by matching 父设备编码 to the parent's 编码; rows flagged through 是否删除 are
-                    // excluded.
-                    psqls.Add($@" select '{conf.DeviceType}' as 设备类型,'' as 父设备类型,'{conf.GroupName}' as 分组名称,'{conf.AccountTableName}' as 台账表名, {mlevel} as mlevel,  
-					    rd.设备名称,rd.设备简称, fl.设备名称 父设备名称,fl.设备简称 父设备简称{collectColumnName},rd.编码,rd.父设备编码,rd.坐标位置,rd.录入时间,rd.设备分类,sta.GUID,sta.ID stationID, AddrSchemeID PointAddressID
-					    {orderStr.Replace(",", ",rd.")}     
-					    from {parentConf.AccountTableName} fl  
-					    right join {conf.AccountTableName} rd  on fl.编码=rd.父设备编码   
-					   left join scada_station sta on rd.编码=sta.CODE  where {SqlFunctionHelper.ISNULL("rd.是否删除", "0")}=0 {queryAppend}");
+                string parentColumns = parentConf != null ? "fl.设备名称 父设备名称,fl.设备简称 父设备简称" : "'' 父设备名称,'' 父设备简称";
+                string parentJoin = parentConf != null ? $"left join {parentConf.AccountTableName} fl on fl.编码=rd.父设备编码" : "";
+                // 父设备类型 is left blank when every config has a parent.
+                string parentType = isOnlyChild ? "" : conf.ParentDeviceType;
+                // Rows flagged through 是否删除 are excluded.
+                string typeSql = $@"select '{conf.DeviceType}' as 设备类型,'{parentType}' as 父设备类型,'{conf.GroupName}' as 分组名称,'{conf.AccountTableName}' as 台账表名, {mlevel} as mlevel,
+                        rd.设备名称,rd.设备简称,{parentColumns}{collectColumnName},rd.编码,rd.父设备编码,rd.坐标位置,rd.录入时间,rd.设备分类,sta.GUID,sta.ID stationID,AddrSchemeID PointAddressID{extraColumns}
+                        from {conf.AccountTableName} rd {parentJoin}
+                        left join scada_station sta on rd.编码=sta.CODE where {SqlFunctionHelper.ISNULL("rd.是否删除", "0")}=0 ";
+                if (isOnlyChild || query.DeviceTypes.Contains(conf.DeviceType))
+                {
+                    psqls.Add(typeSql + queryAppend);
                 }
                 else
                 {
-                    //存在父设备类型
-                    if (query.DeviceTypes.Contains(conf.DeviceType))
-                    {
-                        // With a parent config, a left join adds the parent names; without one, ''
-                        // literals keep the column layout.
-                        if (parentConf != null)
-                        {
-                            psqls.Add($@"select '{conf.DeviceType}' as 设备类型,'{conf.ParentDeviceType}' as 父设备类型,'{conf.GroupName}' as 分组名称,'{conf.AccountTableName}' as 台账表名, {mlevel} as mlevel, 
-					    rd.设备名称,rd.设备简称, fl.设备名称 父设备名称,fl.设备简称 父设备简称{collectColumnName}, rd.编码,rd.父设备编码,rd.坐标位置,rd.录入时间,rd.设备分类,sta.GUID,sta.ID stationID, AddrSchemeID PointAddressID 
-					    {orderStr.Replace(",", ",rd.")}                               
-					    from {conf.AccountTableName}  rd 
-                        left join {parentConf.AccountTableName} fl  on fl.编码=rd.父设备编码 
-					   left  join scada_station sta on rd.编码=sta.CODE  where {SqlFunctionHelper.ISNULL("rd.是否删除", "0")}=0 {queryAppend}");
-                        }
-                        else
-                        {
-                            psqls.Add($@"select '{conf.DeviceType}' as 设备类型,'{conf.ParentDeviceType}' as 父设备类型,'{conf.GroupName}' as 分组名称,'{conf.AccountTableName}' as 台账表名, {mlevel} as mlevel, 
-					    rd.设备名称,rd.设备简称, '' 父设备名称,'' 父设备简称{collectColumnName}, rd.编码,rd.父设备编码,rd.坐标位置,rd.录入时间,rd.设备分类,sta.GUID,sta.ID stationID, AddrSchemeID PointAddressID 
-					    {orderStr.Replace(",", ",rd.")}                               
-					    from {conf.AccountTableName}  rd 
-					   left  join scada_station sta on rd.编码=sta.CODE  where {SqlFunctionHelper.ISNULL("rd.是否删除", "0")}=0 {queryAppend}");
-                        }
-                    }
-                    else
-                    {
-                        //存在父设备类型
-                        if (parentConf != null)
-                        {
-                            // Unlike the psqls selects, these carry no queryAppend filters and are
-                            // unioned in after paging.
-                            csqls.Add($@"select '{conf.DeviceType}' as 设备类型,'{conf.ParentDeviceType}' as 父设备类型,'{conf.GroupName}' as 分组名称,'{conf.AccountTableName}' as 台账表名, {mlevel} as mlevel, 
-					    rd.设备名称,rd.设备简称, fl.设备名称 父设备名称,fl.设备简称 父设备简称{collectColumnName}, rd.编码,rd.父设备编码,rd.坐标位置,rd.录入时间,rd.设备分类,sta.GUID,sta.ID stationID, AddrSchemeID PointAddressID 
-					    {orderStr.Replace(",", ",rd.")}
-					    from {conf.AccountTableName}  rd 
-                        left join {parentConf.AccountTableName} fl  on fl.编码=rd.父设备编码 
-					   left  join scada_station sta on rd.编码=sta.CODE  where {SqlFunctionHelper.ISNULL("rd.是否删除", "0")}=0 ");
-                        }
-                        else
-                        {
-                            csqls.Add($@"select '{conf.DeviceType}' as 设备类型,'{conf.ParentDeviceType}' as 父设备类型,'{conf.GroupName}' as 分组名称,'{conf.AccountTableName}' as 台账表名, {mlevel} as mlevel, 
-					    rd.设备名称,rd.设备简称, '' 父设备名称,'' 父设备简称{collectColumnName}, rd.编码,rd.父设备编码,rd.坐标位置,rd.录入时间,rd.设备分类,sta.GUID,sta.ID stationID, AddrSchemeID PointAddressID 
-					    {orderStr.Replace(",", ",rd.")}
-					    from {conf.AccountTableName}  rd 
-					   left  join scada_station sta on rd.编码=sta.CODE  where {SqlFunctionHelper.ISNULL("rd.是否删除", "0")}=0 ");
-                        }
-                    }
-
+                    // Unlike the psqls selects, these carry no queryAppend filters and are unioned
+                    // in after paging.
+                    csqls.Add(typeSql);
                 }
             }
 
@@ -314,16 +273,10 @@
                     msql = _dapperService.GetPageSql(tSql, query.SortFields, query.pageIndex, query.pageSize);
 
                 }
-                string cols = "";
-                if (!orderStr.Contains("采集编码"))
-                    cols += ",采集编码";
-                if (!orderStr.Contains("顺序"))
-                    cols += ",顺序";
-
-                // The outer select names its columns in the same order as the csqls selects: 采集编码
-                // and 顺序 only when not already in orderStr, then orderStr. This keeps the union
-                // all with them lined up by position.
-                msql = "select 设备类型,父设备类型,分组名称,台账表名,mlevel,设备名称,设备简称,父设备名称,父设备简称 " + cols + ",编码,父设备编码,坐标位置,录入时间,设备分类"
+                // The outer select names its columns in the same order as the csqls selects, with
+                // the extra sort fields from orderStr last. This keeps the union all with them
+                // lined up by position.
+                msql = "select 设备类型,父设备类型,分组名称,台账表名,mlevel,设备名称,设备简称,父设备名称,父设备简称,采集编码,顺序,编码,父设备编码,坐标位置,录入时间,设备分类"
                 + ",GUID,stationID, PointAddressID " + orderStr + " from (" + msql + ") T";
 
                 lsql.Add(msql);
